In the task list, a finished task looks almost the same as one still in progress: only the small status text differs. Please make finished tasks look visibly faded, with an adjustable strength, so players can spot at a glance which tasks still need attention.

At the end of Init, a finished item gets the tip 已完成, and then DoneBtn is switched off. The switch-off sits after the inner block that sets that tip, so it also applies to items on the same path that are not finished. A finished task and one still in progress therefore differ only in the wording of the tip and, for a count task, in the completed count after the name. The icon, name, description and reward keep the same look, and the player has to read every tip to sort the list.

I want to fade those four widgets when the state is 5 and leave the tip at full strength, since it is the text that explains the fading. Alpha suits this better than a fixed grey colour, because the labels and icon may well have different colours in the prefab, and one tint would flatten them. Multiplying the alpha keeps each hue. The strength becomes a public field next to the other inspector fields, with a default of 0.5, so existing prefabs get the effect without being touched and a designer can set it to 1 to turn it off.

The risk is Init running again on the same object, for instance when a task has just been claimed or a row is reused. If I multiplied the current alpha each time, a finished item would go from 1 to 0.5 and then to 0.25, and an item reused for an open task would stay dim. So I record the starting alphas once, on the first Init, and always compute from them. The signature of Init stays as it is, so UITaskPanel, which creates the item and passes a task and GetTaskReward, needs no change.

With an icon alpha of 1, a state 5 task shows the icon at 1 today and at 0.5 afterwards; a label authored at 0.8 goes to 0.4. A state 4 task keeps 1 and 0.8. A test should pin down those values, a second Init with state 5 still giving 0.5, and a later Init with another state giving 1 again. One thing to check in the prefab is that none of the four widgets is parented under another, because NGUI can pass alpha down to children and the fade would then count twice.

@@ -14,11 +14,14 @@
     public UILabel RewardLabel;         //每一个Task的奖励标签
     public UILabel tip;                 //每一个Task的是否完成标签
     public Btn DoneBtn;                 //每一个Task的自带按钮
+    public float FinishedAlpha = 0.5f;  //已完成的Task的透明度系数 1为不变淡
 
     //<summary>
     //  Data element you have created
     //<summary>
     private TaskInfo taskInfo;
+    private UIWidget[] fadeWidgets;     //已完成时需要变淡的控件
+    private float[] normalAlphas;       //这些控件原本的透明度
 
     //<summary>
     //  Function Delegate type you have created
@@ -82,6 +85,22 @@
             }
             DoneBtn.gameObject.SetActive(false);
         }//end inside if-else
+
+        //remember the original alphas once, Init may be called again on the same item
+        if (normalAlphas == null)
+        {
+            fadeWidgets = new UIWidget[] { Icon, NameLabel, DescLabel, RewardLabel };
+            normalAlphas = new float[fadeWidgets.Length];
+            for (int i = 0; i < fadeWidgets.Length; i++)
+            {
+                normalAlphas[i] = fadeWidgets[i].alpha;
+            }
+        }
+        float fade = info.GetState() == 5 ? FinishedAlpha : 1f;
+        for (int i = 0; i < fadeWidgets.Length; i++)
+        {
+            fadeWidgets[i].alpha = normalAlphas[i] * fade;
+        }
     }//end of Init function
 
     //<summary>
